Adding several animals in a row is slow today. Every successful save closes the add-animal wizard, so for a batch going into the same group the user has to reopen it and choose the group again each time.

Offer a switch, off by default, that the screens can bind to. When it is on, a successful save returns the wizard to its first stage, ready for the next animal. Group and entry date stay, details of the saved animal are cleared, and its tags are no longer suggested. Closing the wizard after such a save should not count as a cancel.

The success path of the save handler has only one ending. Once the reply carries no error, it shows the done notice, hides the keyboard and closes the view model. That suits a single animal. For a batch bound for one group it discards the work the next animal could reuse: the loaded metadata, the chosen group and, for finishing animals, the entry date. Reopening the wizard builds the group picker again, and `InitCollections` starts it on the first item of the list.

I want this to be an option, not a new default. A bool property, `AddAnotherAfterSave`, starts false because a bool field does, so the wizard opened from the animal list still closes after a save as it does now. The screens can bind a checkbox to it. Until one of them does, nobody sees a difference; the Android stage-two view is already bound to this view model, so it is a natural home for the control, but that is separate work.

The other shape I consider is a second command beside the save one. It would need its own enabled state and its own protection against double taps, and it would have to pass its intent into the overridden save handler somehow. A switch that the handler reads once the server has accepted the animal avoids all of that. The request, the error branch and the finally block stay in one path, and the only fork is what happens after the done notice.

What to carry over is the main decision. Group and entry date describe the batch, so they stay. Animal number, registration number, birth date and lactation number describe one animal, so they are cleared, through their properties and not the backing fields, so that the screen is notified. The calving date has to go too. I rely on the lactation setter to clear it when the number is not positive, and a test should confirm that.

Tags need more care than a plain clear. The suggestions are built from the two tag lists in the metadata, and those lists were loaded before the save. If tag "1234" has just been given to an animal, the old list still offers it, and choosing it again would probably come back as an already-assigned error. So I take the saved tag out of the matching list by its number before the suggestions are rebuilt. The order matters: the tag has to be read from the autocomplete model before that model is replaced.

For the rebuild I reuse the code that already creates both autocomplete models at the end of `InitCollections`, moved into its own method, `InitTagModels`. Running the initializer a second time on the existing models would attach its selection handler twice, which is what the comment there about fresh models warns against. New models keep one handler each. Calling the whole of `InitCollections` again would be shorter, but it would put the group back on the first item, and the group is the very thing the user wants kept.

Removing an entry changes the metadata object in place. If the data service hands out a shared cached copy, the removal would reach other screens too. That still has to be checked, although a tag that now belongs to an animal is probably not one they should offer either. A tag typed by hand that matches no entry removes nothing, and an absent list or an empty tag field is passed over.

Take a finishing male numbered "101" with RENREVEL tag "1234" in the second group of the picker. Under the present lines a successful save shows the done notice and closes the wizard; for "102" the user starts over with the first picker item selected. With the switch on, the same save shows the same notice, then leaves the wizard on Stage1 with an empty number, the second group still selected, the entry date as it was, and "1234" gone from the suggestions. With the switch off, the same input ends in the close call as before.

The error branch sits above the fork and returns early, so a rejected animal clears nothing, whatever the switch says. The user corrects the entry and saves again. Analytics for the save sit in the finally block, so each animal of a batch still produces its own save event, including when the method returns without closing.

Closing is different. The close handler reports a cancel whenever the wizard is closed from Stage1. With the switch on, Stage1 is exactly where a user stands after the last animal of a batch, so finishing ten animals properly would be logged as a cancel. A private flag, `_hasSavedAnimal`, set when the wizard restarts, suppresses that event. It is set nowhere else, so a wizard abandoned on Stage1 before any save still reports its cancel.

One older limit becomes more noticeable when the wizard stays open longer. The latest allowed birth date is taken at construction, and its comment says it is never refreshed past midnight. Since a restart is a clean point, I set it to today's date there and correct the comment. It can still go stale while a single animal is being entered, and the comment says so.

Tests should pin both sides of the fork. With the switch off, a successful save closes the view model once. With it on, the close call is not made, the stage is Stage1, group and entry date survive, the four cleared fields and the calving date are null, and the used tag is missing from the suggestions while another one remains. A failed save with the switch on should leave every field as entered. Last, a close from Stage1 should send the cancel event before any save and not after a restart.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage wizard that adds one animal: a breeding female, a finishing female, a breeding
- * male or young bull, or a finishing male. Initialize reads the kind from the navigation
+ * Runs a two-stage wizard that adds one animal per save: a breeding female, a finishing female, a
+ * breeding male or young bull, or a finishing male. With AddAnotherAfterSave on, a successful save
+ * restarts the wizard instead of closing it. Initialize reads the kind from the navigation
  * parameter, loads the matching metadata, and builds the group list and two tag autocomplete
  * models from it. Every Stage1 field setter clears errors and reruns ValidNextButton. CalvingDate
  * changes and entering Stage2 rerun ValidSaveCommand. OnSaveCommand builds one of four request
@@ -147,9 +148,26 @@
             set => SetProperty(ref _addRenrevelTagIsVisible, value);
         }
 
-        /// <summary>
-        /// Fixed to the date at construction. It is not refreshed if the wizard stays open past
-        /// midnight.
+        private bool _addAnotherAfterSave;
+
+        /// <summary>
+        /// True once PrepareNextAnimal has run. Closing the wizard is then no longer a cancel.
+        /// </summary>
+        private bool _hasSavedAnimal;
+
+        /// <summary>
+        /// Off by default. When on, a successful save returns to Stage1 for the next animal
+        /// instead of closing the wizard.
+        /// </summary>
+        public bool AddAnotherAfterSave
+        {
+            get => _addAnotherAfterSave;
+            set => SetProperty(ref _addAnotherAfterSave, value);
+        }
+
+        /// <summary>
+        /// Set to the date at construction and again in PrepareNextAnimal. It is not refreshed if
+        /// the wizard stays open past midnight on one animal.
         /// </summary>
         private DateTime _birthDateMaxDate = DateTime.Today;
 
@@ -283,6 +301,47 @@
             // Going through the setter here also clears errors and reruns ValidNextButton.
             GroupSelectedItem = GroupItemsSource.FirstOrDefault();
 
+            InitTagModels();
+        }
+
+        /// <summary>
+        /// Restarts the wizard after a save. The group and entry date are kept for the next animal,
+        /// and everything that belongs to the saved animal is cleared.
+        /// </summary>
+        private void PrepareNextAnimal()
+        {
+            _hasSavedAnimal = true;
+
+            // The saved tags must be read before InitTagModels replaces the models holding them.
+            RemoveUsedTag(_metaData.RenrevelTagList, GetTag(RenrevelTagAutoCompleteSearchModel, TagType.Renrevel));
+            RemoveUsedTag(_metaData.RfidTagList, GetTag(EidAutoCompleteSearchModel, TagType.RfId));
+            InitTagModels();
+
+            CowNumber = null;
+            RegistrationNumber = null;
+            BirthDate = null;
+            // The setter also clears CalvingDate.
+            LactationNumber = null;
+
+            BirthDateMaxDate = DateTime.Today;
+            SelectedStage = WizardStage.Stage1;
+        }
+
+        /// <summary>
+        /// Keeps a tag that was just assigned from being suggested for the next animal.
+        /// </summary>
+        private void RemoveUsedTag(List<TagModel> tags, TagModel usedTag)
+        {
+            if (tags == null || usedTag == null)
+            {
+                return;
+            }
+
+            tags.RemoveAll(t => t.TagNumber == usedTag.TagNumber);
+        }
+
+        private void InitTagModels()
+        {
             // Fresh models replace any earlier ones, so the handler added in
             // InitTagAutoCompleteSearchModel is attached only once per model.
             RenrevelTagAutoCompleteSearchModel = new AutoCompleteSearchModel<TagModel>();
@@ -318,8 +377,8 @@
 
         /// <summary>
         /// Sends the animal to the DataService call that matches the same two flags used in
-        /// Initialize. A failed result keeps the wizard open with its error messages, and success
-        /// closes it.
+        /// Initialize. A failed result keeps the wizard open with its error messages. Success
+        /// closes it, or restarts it when AddAnotherAfterSave is on.
         /// </summary>
         protected override async Task OnSaveCommand()
         {
@@ -407,10 +466,16 @@
                     return;
                 }
 
-                // Only reached on success: the done notice is shown, then the view model is
-                // closed.
+                // Only reached on success: the done notice is shown, then the wizard is either
+                // restarted for the next animal or closed.
                 AppServices.NotifyUserProvider.ShowDone();
                 AppServices.ApplicationProvider.HideKeyBoard();
+                if (AddAnotherAfterSave)
+                {
+                    PrepareNextAnimal();
+                    return;
+                }
+
                 await AppServices.NavigationService.CloseViewModel(this);
             }
             catch (Exception ex)
@@ -838,15 +903,15 @@
         }
 
         /// <summary>
-        /// Cancel analytics are sent only when the wizard is closed from Stage1, and only after the
-        /// close has been awaited.
+        /// Cancel analytics are sent only when the wizard is closed from Stage1 without having been
+        /// restarted by a save, and only after the close has been awaited.
         /// </summary>
         protected override async Task OnCloseCommand(bool sendAnalytic)
         {
             AppServices.ApplicationProvider.HideKeyBoard();
 
             await AppServices.NavigationService.CloseViewModel(this);
-            if (SelectedStage == WizardStage.Stage1)
+            if (SelectedStage == WizardStage.Stage1 && !_hasSavedAnimal)
             {
                 AppServices.AnalyticBizModelProvider.TrackEvent("add_animal", "cancel", "add_animal", IsFinishingAnimal);
             }
